The OneDrive object migrator repeats itself in ways that make it harder to read than its job warrants. Every remote call spells out its own lookup and cast of the weakly held scanner delegate. The folder walk builds the same hash string in both of its branches, and each branch has its own copy of the failure handling. Please tidy this up so that each of these rules is stated once. Behaviour must stay exactly as it is: same remote calls in the same order, same stop at the first failure, same errors, and the delegate still held weakly.

Two kinds of repetition stand out here. The first is the scanner delegate. It sits in a WeakReference, and each of the four remote calls reads fileScannerDelegate.Target and casts it inline. Reading the file and creating it atomically cast to FileScannerDelegate, while listing a directory and moving an item cast to TargetConnectionDelegate. The rule that a collected delegate or one of the wrong type becomes null is explained on the field, but it is carried out at every call site, in argument lists that are already long.

The second is the loop in MigrateObjectsSubdirectory. Both branches concatenate theSHA1Prefix and item.Name, under the names sha1Prefix and theSHA1. Both then test a boolean call, set ret to false and break. Nothing happens after the loop except returning ret, so the flag only postpones a return that could happen on the spot. The one real difference between the branches is which method receives the path and the accumulated hash, and that is the part hardest to pick out at present.

For the delegate I want two private properties next to the fields, one per type, each reading Target afresh on every access. The tempting shortcut is to resolve the delegate once in Init and keep it in an ordinary field, but that would hold it strongly and defeat the weak reference. Resolving once at the top of the recursive walk would be milder, yet it would still keep the delegate alive for the length of a walk and change when a collected one turns into null. A property that evaluates the same expression at the same moment avoids both problems.

I keep two types rather than settling on one. The calls pass differently typed arguments today, and I would have to check how FileScannerDelegate relates to TargetConnectionDelegate, and which overloads RemoteFS offers, before merging them. Leaving each argument's static type alone means the compiler picks the same method as it does now. A generic helper taking the type as a parameter would also work, but every call site would then still have to name the type, which is much of the noise I want gone.

In the walk, the concatenation moves above the decision, a conditional expression chooses between recursing and moving, and a single check returns false as soon as either reports failure. Only one arm of the conditional runs, so an item is never both walked and moved. The error parameter is passed by ref to whichever method runs, so whatever that method stores in it reaches the caller as it does today. The null check on the listing stays where it is.

Take a walk that starts with the prefix "ab" and meets an item named "cd". The present lines recurse with "abcd", and so do the new ones, because the name has exactly two characters. For an item named "cdef" both versions ask for a move with "abcdef", and the destination is objects2Dir followed by "/ab/cdef". If the listing yields "cd" and then "ef01", and the recursion into "cd" fails, the present code sets ret to false and breaks, while the new code returns false directly. In both cases "ef01" is not touched. An empty listing returns true either way.

Callers should notice nothing. FileScanner builds the migrator through NewOneDriveObjectMigrator, handing over its own weakly resolved delegate, and then calls Migrate with an error reference; neither signature is involved. If the delegate it hands over is already null, the properties give null just as the inline casts do. The comment on the field does have to change, since it says that each use reads Target and casts it, and that should now point to the properties instead.

Any test should pin the walk rather than the properties: a nested two-character folder, a longer name directly beneath it, an empty folder, and a failure on the first of two items that leaves the second alone. The walk is private and depends on RemoteFS, so this probably needs a fake remote behind it. The version marker is worth one check too, that it is still read and written with the same arguments, because those two calls now obtain their delegate through the property.

@@ -29,14 +29,28 @@
         private Target target;
         private string computerUUID;
         /// <summary>
-        /// Held weakly, so the migrator does not keep the delegate alive. Each use reads Target and
-        /// casts it, which yields null if the delegate was collected or is not of the cast type.
+        /// Held weakly, so the migrator does not keep the delegate alive. Read it through
+        /// ScannerDelegate or ConnectionDelegate.
         /// </summary>
         private WeakReference fileScannerDelegate;
         private string objectsDir;
         private string objects2Dir;
         private string objectsVersionPath;
         private RemoteFS oneDriveRemoteFS;
+        
+        /// <summary>
+        /// Resolved anew on each read. Null if the delegate was collected or is not of this type.
+        /// </summary>
+        private FileScannerDelegate ScannerDelegate {
+            get { return this.fileScannerDelegate.Target as FileScannerDelegate; }
+        }
+        
+        /// <summary>
+        /// The same delegate as ScannerDelegate, resolved the same way but cast to this type.
+        /// </summary>
+        private TargetConnectionDelegate ConnectionDelegate {
+            get { return this.fileScannerDelegate.Target as TargetConnectionDelegate; }
+        }
         
         /// <summary>
         /// Returns null with error set when the target's secret cannot be read. Otherwise returns
@@ -101,7 +115,7 @@
         
         private bool GetObjectsVersion(ref int objectsVersion, ref FError error) {
             using (MemoryStream ms = new MemoryStream()) {
-                if (!this.oneDriveRemoteFS.GetContentsOfFile(this.objectsVersionPath, ms, (DataTransferDelegate)null, this.fileScannerDelegate.Target as FileScannerDelegate, ref error)) {
+                if (!this.oneDriveRemoteFS.GetContentsOfFile(this.objectsVersionPath, ms, (DataTransferDelegate)null, this.ScannerDelegate, ref error)) {
                     return false;
                 }
 
@@ -126,7 +140,7 @@
             string json = JsonConvert.SerializeObject(new Dictionary<string, object>() { { "objects_version", CURRENT_OBJECTS_VERSION } });
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json))) {
                 // Any non-null result from CreateFileAtomically is taken as success.
-                return this.oneDriveRemoteFS.CreateFileAtomically(ms, 0, ms.Length, this.objectsVersionPath, (DataTransferDelegate)null, this.fileScannerDelegate.Target as FileScannerDelegate, ref error) != null;
+                return this.oneDriveRemoteFS.CreateFileAtomically(ms, 0, ms.Length, this.objectsVersionPath, (DataTransferDelegate)null, this.ScannerDelegate, ref error) != null;
             }
         }
         
@@ -136,7 +150,7 @@
             string newPath = this.objects2Dir + "/" + theSHA1.Substring(0, 2) + "/" + theSHA1.Substring(2);
 
             log.Debug("migrating OneDrive object " + thePath + " to " + newPath);
-            return this.oneDriveRemoteFS.MoveItem(thePath, newPath, this.fileScannerDelegate.Target as TargetConnectionDelegate, ref error);
+            return this.oneDriveRemoteFS.MoveItem(thePath, newPath, this.ConnectionDelegate, ref error);
         }
         
         private bool MigrateObjectsSubdirectory(string theSubdirectory, string theSHA1Prefix, ref FError error) {
@@ -144,29 +158,21 @@
             // to the SHA-1 prefix. Any other name is taken as the rest of the hash, so
             // objects/ab/cd/ef01 started with an empty prefix yields "abcdef01". Stops at the
             // first failed listing or move, leaving the later items where they are.
-            Dictionary<string, Item> itemsByName = this.oneDriveRemoteFS.GetItemsByNameInDirectory(theSubdirectory, this.fileScannerDelegate.Target as TargetConnectionDelegate, ref error);
+            Dictionary<string, Item> itemsByName = this.oneDriveRemoteFS.GetItemsByNameInDirectory(theSubdirectory, this.ConnectionDelegate, ref error);
             if (itemsByName == null) {
                 return false;
             }
-            bool ret = true;
             foreach (Item item in itemsByName.Values) {
                 string itemPath = theSubdirectory + "/" + item.Name;
-                if (item.Name.Length == 2) {
-                    string sha1Prefix = theSHA1Prefix + item.Name;
-                    if (!this.MigrateObjectsSubdirectory(itemPath, sha1Prefix, ref error)) {
-                        ret = false;
-                        break;
-                    }
-                }
-                else {
-                    string theSHA1 = theSHA1Prefix + item.Name;
-                    if (!this.MigrateObjectAtPath(itemPath, theSHA1, ref error)) {
-                        ret = false;
-                        break;
-                    }
+                string sha1SoFar = theSHA1Prefix + item.Name;
+                bool migrated = (item.Name.Length == 2)
+                    ? this.MigrateObjectsSubdirectory(itemPath, sha1SoFar, ref error)
+                    : this.MigrateObjectAtPath(itemPath, sha1SoFar, ref error);
+                if (!migrated) {
+                    return false;
                 }
             }
-            return ret;
+            return true;
         }
     }
 }
